The standard DbType mapper only knows a fixed list of CLR types. Any other type, such as TimeSpan or an application's own value type, throws as soon as it is used as a parameter value. Every enum is sent as Int32, even one whose underlying type is long or byte. Changing any of this today means replacing the whole converter.

Users should be able to add, override and remove individual type mappings on the standard mapper at runtime. This must be safe while other threads are resolving parameter types. Unregistered types must keep behaving exactly as they do now.

Today `StandardDataTypeMapper` builds one dictionary the first time `GetDBType` runs and never touches it again. The lookup takes the value's runtime type. A hit in `typeMapping` returns the stored DbType. A miss on an enum returns `DbType.Int32`. Anything else throws `"Type {0} can't be converted to database type"`. The table is private and the class offers no way to change it. A caller with a type outside the list has to replace the converter, for example by subclassing `StandardDataTypeMapper` and overriding `GetDBType`. The SQL command code resolves every parameter through `DataTypeConverter.Current.GetDBType(p.Value)`, so that table decides what can be passed to a query at all.

Two gaps follow directly from these lines. A `TimeSpan` value, which has an obvious `DbType.Time` counterpart, ends in the exception. An enum declared as `enum Big : long` is reported as `Int32` because the enum branch never looks at the underlying type. Registration fixes both with one mechanism. I do not want to change the enum fallback itself, because existing callers may depend on it.

I am adding public `MapType(Type, DbType)` and a generic `MapType<T>(DbType)` that adds or replaces an entry, plus `UnmapType(Type)` that removes one and returns whether it was there. An alternative would be to make the dictionary protected, or to expose it directly. That would let callers mutate it while another thread is inside `GetDBType`, and `Dictionary` is not safe for a concurrent read and write. A virtual hook for unknown types is another option. It helps with new types but not with overriding an entry such as `DateTime`, which someone may want as `DateTime2`.

The concurrency design is copy-on-write. `MapType` and `UnmapType` first make sure the standard table exists by calling `initMapping()`. Then, under `typeMappingLock`, they copy the current dictionary, change the copy, and assign the copy to the field. A published dictionary is never modified again, so readers need no lock for the lookup itself. I am marking `typeMapping` as `volatile` so a swapped reference becomes visible to other threads without them taking the lock. Writers still serialise on the lock, so two concurrent registrations cannot lose each other's entry.

`GetDBType` has to match this. It currently reads the field twice, once in `ContainsKey` and once in the indexer. A swap between those reads could pair a positive `ContainsKey` on the old table with a lookup on a new table from which `UnmapType` has just removed the type, and that would throw `KeyNotFoundException`. I am copying the field into a local once and using `TryGetValue` on it, so each call sees exactly one table. The null check still comes before the lookup, and the enum branch and the exception are unchanged.

Nullable types need care. A boxed `int?` is either null or a boxed `int`, so `v.GetType()` never returns a `Nullable<T>`. The nullable entries already in the table can never match a value. If a user writes `MapType(typeof(TimeSpan?), DbType.Time)`, an entry stored under `Nullable<TimeSpan>` would likewise be dead and silently do nothing. So both methods normalise the type with `Nullable.GetUnderlyingType(type) ?? type` before touching the table. Registering `TimeSpan?` then behaves like registering `TimeSpan`. I am leaving the existing nullable entries as they are, because removing them is outside this task.

Lookup stays keyed by exact type, which the field comment already states. Registering a base class does not cover its subclasses, and I am keeping that. Walking the inheritance chain would change which entry wins for types that are in the table today. A registration for a specific enum type is found by the `TryGetValue` step before the `IsEnum` fallback. That is exactly how a `long`-backed enum gets `Int64` without touching the fallback for other enums. A null `type` argument gets an `ArgumentNullException` rather than a `NullReferenceException` deep inside the method.

Two examples. Today `GetDBType(TimeSpan.FromMinutes(1))` misses the table, is not an enum, and throws "Type System.TimeSpan can't be converted to database type". After `MapType<TimeSpan>(DbType.Time)` the same call returns `DbType.Time`. For `Big.Value` with `Big : long`, the call returns `DbType.Int32` both before and after the change unless someone registers `Big`. After `MapType(typeof(Big), DbType.Int64)` it returns `DbType.Int64`, and a later `UnmapType(typeof(Big))` returns true and puts it back to `Int32`. `UnmapType(typeof(int))` makes an int value throw afterwards. That is the caller's explicit choice, and I will document it rather than forbid it.

Registrations belong to one mapper instance. `DataTypeConverter.Current` is typed as the abstract base, so a caller either builds a `StandardDataTypeMapper`, registers on it and assigns it to `Current`, or casts `Current`. Setting `Current` to null creates a fresh mapper on the next read, and that mapper has only the standard table. I am recording this in the header comment. I am also updating the header and field comments to say that the table is now replaced as a whole rather than fixed after first use. The lazy-build comment stays accurate, because `initMapping` still builds the first table under the lock.

Tests should pin down several behaviours. An unregistered type still throws the same message. A registered new type is resolved, and an override of an existing entry wins. Registering a nullable type affects values of its underlying type. An enum registration beats the `Int32` fallback, and `UnmapType` reports false for an absent type and restores the old behaviour for a present one. One test should register from one thread while another loops over `GetDBType` for standard types, and check that no exception escapes. The existing value tests that compare a fresh converter with `Current` keep passing, because no registration happens there.

@@ -2,7 +2,9 @@
  * Chooses the DbType for a CLR value. DataTypeConverter.Current holds a replaceable converter that
  * defaults to StandardDataTypeMapper, whose type table is built on first call. The lookup uses the
  * value's runtime type: null gives DbType.Object, enums fall back to Int32, and any type not in
- * the table throws.
+ * the table throws. StandardDataTypeMapper.MapType adds or replaces an entry and UnmapType removes
+ * one; an entry registered for an enum type wins over the Int32 fallback. Registrations belong to
+ * a single mapper instance, so setting Current to null discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// Stays null until initMapping first runs. It is keyed by exact type, so a subclass of a
-        /// listed type does not match.
+        /// listed type does not match. Once published, a table is never modified: MapType and
+        /// UnmapType build a copy and swap the reference, so readers need no lock.
         /// </summary>
-        private Dictionary<Type, DbType> typeMapping = null;
+        private volatile Dictionary<Type, DbType> typeMapping = null;
         private readonly object typeMappingLock = new object();
         /// <summary>
         /// Built lazily on first use, under a lock, so no thread reads it half-filled.
@@ -64,14 +67,62 @@
                 typeMapping[typeof(DateTimeOffset?)] = DbType.DateTimeOffset;
             }
         }
+        /// <summary>
+        /// Adds a mapping for a CLR type or replaces the one the table already holds. A Nullable
+        /// type is registered under its underlying type, because a boxed value never reports a
+        /// Nullable runtime type.
+        /// </summary>
+        public void MapType(Type type, DbType dbType)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            initMapping();
+            lock (typeMappingLock)
+            {
+                var mapping = new Dictionary<Type, DbType>(typeMapping);
+                mapping[type] = dbType;
+                typeMapping = mapping;
+            }
+        }
+
+        public void MapType<T>(DbType dbType)
+        {
+            MapType(typeof(T), dbType);
+        }
+
+        /// <summary>
+        /// Removes the mapping for a CLR type; afterwards its values fall back to Int32 for enums
+        /// or throw. Returns false when the table held no entry for the type.
+        /// </summary>
+        public bool UnmapType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            initMapping();
+            lock (typeMappingLock)
+            {
+                if (!typeMapping.ContainsKey(type))
+                    return false;
+                var mapping = new Dictionary<Type, DbType>(typeMapping);
+                mapping.Remove(type);
+                typeMapping = mapping;
+                return true;
+            }
+        }
+
                 public override DbType GetDBType(object v)
         {
             initMapping();
             if (v == null)
                 return DbType.Object;
+            // Read the table once so a concurrent MapType or UnmapType cannot split the lookup.
+            var mapping = typeMapping;
             var type = v.GetType();
-            if (typeMapping.ContainsKey(type))
-                return typeMapping[type];
+            DbType dbType;
+            if (mapping.TryGetValue(type, out dbType))
+                return dbType;
             else if (type.IsEnum)
                 return DbType.Int32;
             else
